The engine overspeed protection in the dumper's extended control does not really protect the engine. When rpm goes above engineProtectionRpm it permanently switches on the driver's own auto-retarder setting, and nothing switches it back. The retarder is still refused while the throttle is pressed or shiftPoint is 3 or below, and the throttle itself is never limited.

The protection should be a temporary override that acts whatever the driver requests and cuts the throttle. It should add rear brakes if rpm keeps climbing, and release on its own once rpm has come down. It must leave autoRetarderControl untouched and report whether it is active.

Today the whole engine protection is one block near the top of UpdateVehicleInput. If rpm is above engineProtectionRpm and more than EngineProtectionTimeout seconds have passed since the last trigger, it sets autoRetarderControl to true, writes 1 into controls[7] and stores the time. That is all it does. The retarder is never driven directly. It only flips the same public request flag the driver sets from the inspector or the input component.

That design has three problems. First, the flag latches. Nothing in this class ever sets autoRetarderControl back to false, so one short overspeed leaves the auto-retarder permanently requested until the driver notices and turns it off. Second, the request is still gated by the normal engagement test, autoRetarderControl && shiftPoint > 3 && fbInput < 0.05f. A driver who keeps the throttle pressed while the engine overspeeds, which is exactly the dangerous case, gets no retarder at all. The same happens when shiftPoint is 3 or below. Third, even when the retarder does engage, m_retarderInput ramps at retarderBrakeRate, 0.5 per second by default, so it needs 2 s to reach full. Meanwhile the throttle is untouched, and an engaged throttle lock keeps pushing input 1 up through ApplyThrottleLock.

Take rpm 2650 going downhill, with the driver holding fbInput at 0.3 and autoRetarderControl false. With the present lines, the block fires, sets autoRetarderControl true and controls[7] to 1. Then the engagement test fails because fbInput is 0.3, so autoRetarderOutput stays 0. Nothing slows the engine, and the request flag stays on for good.

I want the protection to become its own small state, separate from the driver's settings. A private m_protectionActive engages when rpm goes above engineProtectionRpm. It releases only when two things hold together: rpm has fallen below a new engineProtectionReleaseRpm, defaulting to 2300, and EngineProtectionTimeout seconds have passed since the last time rpm was above the trigger. That gives hysteresis in both rpm and time, so the retarder does not chatter around 2600. The constant keeps its value of 2 but now means a minimum hold time rather than a re-fire interval, and its comment says so. If someone configures the release rpm above the trigger rpm, I clamp it with Mathf.Min so the state can still release.

While protection is active, the auto-retarder engagement test is widened to "requested and allowed, or protecting". The retarder target becomes the larger of the inverted PID output and engineProtectionRetarder, which defaults to 1, and it ramps at the faster of retarderBrakeRate and a new engineProtectionRetarderRate, which defaults to 2 per second. I considered simply forcing autoRetarderControl for the duration and restoring it afterwards. But saving and restoring a public field the driver may change mid-event is fragile. Going through the PID alone would also still give the fbInput gate a say. An explicit override in the engagement condition is clearer and leaves the user's flag exactly as it was.

The throttle is limited in the onBeforeUpdateBlocks handler rather than by writing controls[1] in UpdateVehicleInput. The existing throttle lock already writes input 1 there because that runs after the input components. A limit applied earlier could be overwritten. The handler becomes ApplyThrottleOverrides, and the subscription and unsubscription change with it. It is private, so no other code refers to it. After the lock block, if protection is active, input 1 is clamped to engineProtectionThrottle scaled by 10000, which defaults to 0, a full cut. The throttle lock must not fight this, so the apply condition gains && !m_protectionActive. The existing else branch then clears throttleLock, disables the PID and resets m_throttlePos. This matches how a brake or retarder input already cancels the lock. bypassAutoShift falls back to false at the same time, because apply is false.

If the retarder is not enough and rpm keeps rising, protection brakes are added at the rear. Above engineProtectionBrakeRpm, 2800 by default, m_protectionBrakes grows linearly to engineProtectionMaxBrakes, 0.5 by default, over EngineProtectionBrakeRange, 200 rpm. It is added into the existing m_rearBrakeRatio sum before the Clamp01. At 2900 rpm that gives (2900 − 2800) / 200 = 0.5 of 0.5, so 0.25. Summed with retarder 1.0 × 0.6, that gives 0.85, which stays under the clamp's cap of 1. The brakes drop to zero the moment rpm falls back under engineProtectionBrakeRpm or protection releases. The effectiveRearBrakes doc is updated because that value now includes them.

All of this state is computed in a new UpdateEngineProtection(rpm, controls), called where the old block stood. That is before the auto-retarder, the brake sum and the throttle-lock logic, so every later consumer in the same update sees the current m_protectionActive and m_protectionBrakes. Keeping it in one method also keeps UpdateVehicleInput readable. The method is on this class's own job and nothing elsewhere needs it.

The write to controls[7] is kept, because something downstream probably reads it. The timing changes, though. It is now written once per engagement instead of once every 2 s while rpm stays high, and the comment there says so. I do not set autoRetarderControl any more. That is the caller-visible change the task asks for.

A read-only engineProtectionActive property sits next to autoRetarderControlEnabled and throttleLockEnabled, so a dashboard or the input component can show the state. OnEnableVehicle resets m_protectionActive, m_protectionStartTime and m_protectionBrakes, and OnDisableVehicle resets m_protectionActive and m_protectionBrakes. A re-enabled vehicle therefore does not start in a stale protecting state. The file header comment now mentions the protection and the renamed handler.

Redoing the first example with the new lines: at 2650 rpm with fbInput 0.3, protection engages and controls[7] is set. The retarder target becomes max(1 − output, 1.0) = 1, and m_retarderInput climbs at 2 per second, so level 10 comes after 0.5 s instead of 2 s. Input 1 is clamped from 3000 to 0 in the handler. No protection brakes apply below 2800. Once rpm is under 2300 and more than 2 s have passed since it was last over 2600, protection drops. The retarder then ramps back down at retarderBrakeRate, and autoRetarderControl is still false, as the driver left it.

For the second example, take the driver already using autoRetarderControl with shiftPoint 5, no throttle and 2500 rpm. Nothing changes here. Protection stays off, the engagement test is the same as before, the ramp rate is retarderBrakeRate and m_protectionBrakes is 0. Behaviour below engineProtectionRpm is identical to today.

Edge cases: with the engine off, rpm is low and protection never engages. Release is evaluated only when rpm is at or below the trigger, so hovering just above it keeps extending the hold, as intended. gearShiftOffsetOnRetarder still scales with m_retarderInput, so while protecting at full retarder both shift thresholds rise by the full 250 rpm. That keeps the lower gear for engine braking, which is what the retarder already does today.

A test should pin down several things. autoRetarderControl must stay false through a full protection cycle. Protection must engage with fbInput at 0.3 and shiftPoint 3, and input 1 must read the configured limit after the handler runs. An engaged throttle lock must be disengaged on the first protecting update. At 2900 rpm m_protectionBrakes must be 0.25 with the defaults. Release must not happen before 2 s or above the release rpm. engineProtectionActive must read false again after disable and enable.

@@ -4,8 +4,9 @@
  * controller's rear and front brake ratios, sets the retarder level from a manual input plus a PID
  * on engine rpm, and raises the automatic shift thresholds while retarding. The same update
  * decides whether the throttle lock is engaged; its PID output is written into input 1 by
- * ApplyThrottleLock, which is registered on onBeforeUpdateBlocks. Retarder and shift settings are
- * saved on enable and restored on disable.
+ * ApplyThrottleOverrides, which is registered on onBeforeUpdateBlocks. An engine overspeed
+ * protection holds the retarder, limits input 1 and adds rear brakes while rpm is too high, then
+ * releases on its own. Retarder and shift settings are saved on enable and restored on disable.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,14 @@
 	public bool throttleLockEnabled { get { return m_autoThrottle.enabled; } }
 	
 	/// <summary>
-	/// The last rear brake ratio sent to the controller, from 0 to 1.
+	/// Whether the engine overspeed protection is currently holding the retarder, the throttle
+	/// limit and the protection brakes. It never changes autoRetarderControl or frontBrakesEnabled.
+	/// </summary>
+	public bool engineProtectionActive { get { return m_protectionActive; } }
+	
+	/// <summary>
+	/// The last rear brake ratio sent to the controller, from 0 to 1, including the brakes added by
+	/// the engine protection.
 	/// </summary>
 	public float effectiveRearBrakes { get { return m_rearBrakeRatio; } }
 	
@@ -39,10 +47,30 @@
 	/// </summary>
 	public float gearShiftOffsetOnRetarder = 250;
 	/// <summary>
-	/// Above this rpm the auto-retarder is forced on, at most once every EngineProtectionTimeout
-	/// seconds.
+	/// Above this rpm the engine protection engages: the retarder is held at least at
+	/// engineProtectionRetarder and the throttle is limited to engineProtectionThrottle, whatever
+	/// the driver requests.
 	/// </summary>
 	public float engineProtectionRpm = 2600;
+	/// <summary>
+	/// The protection releases once rpm falls below this value and at least EngineProtectionTimeout
+	/// seconds have passed since rpm was last above engineProtectionRpm. Values above
+	/// engineProtectionRpm act as engineProtectionRpm.
+	/// </summary>
+	public float engineProtectionReleaseRpm = 2300;
+	[Range(0,1)]
+	public float engineProtectionRetarder = 1.0f;
+	[Range(0.1f,5)]
+	public float engineProtectionRetarderRate = 2.0f;
+	[Range(0,1)]
+	public float engineProtectionThrottle = 0.0f;
+	/// <summary>
+	/// Above this rpm, while protecting, rear brakes are added up to engineProtectionMaxBrakes,
+	/// reached EngineProtectionBrakeRange rpm higher.
+	/// </summary>
+	public float engineProtectionBrakeRpm = 2800;
+	[Range(0,1)]
+	public float engineProtectionMaxBrakes = 0.5f;
 	[Space(5)]
 	public float arcRpm = 2050.0f;
 	public float arcP = 0.002f;
@@ -71,14 +99,20 @@
 	float m_throttlePos;
 	int m_lockedGearMode;
 	float m_rearBrakeRatio;
-	float m_engineProtectionTime;
+	bool m_protectionActive;
+	float m_protectionStartTime;
+	float m_protectionBrakes;
 	
 	Retarder.Settings m_prevRetarder = new Retarder.Settings();
 
 	PIDController m_autoRetarder = new PIDController();
 	PIDController m_autoThrottle = new PIDController();
 	
+	// Minimum time the engine protection stays engaged after rpm was last above
+	// engineProtectionRpm.
 	const float EngineProtectionTimeout = 2;
+	// Rpm above engineProtectionBrakeRpm at which the protection brakes reach their maximum.
+	const float EngineProtectionBrakeRange = 200;
 	
 	float m_gearUpRpm;
 	float m_gearDownRpm;
@@ -136,12 +170,17 @@
 		// The throttle lock starts disengaged; UpdateVehicleInput engages it.
 		m_autoThrottle.enabled = false;
 		
-		vehicle.onBeforeUpdateBlocks += ApplyThrottleLock;
+		// The engine protection starts released.
+		m_protectionActive = false;
+		m_protectionStartTime = 0;
+		m_protectionBrakes = 0;
+		
+		vehicle.onBeforeUpdateBlocks += ApplyThrottleOverrides;
 	}
 	
 	public override void OnDisableVehicle()
 	{
-		vehicle.onBeforeUpdateBlocks -= ApplyThrottleLock;
+		vehicle.onBeforeUpdateBlocks -= ApplyThrottleOverrides;
 		
 		if (m_vehicleController != null)
 		{
@@ -154,6 +193,8 @@
 		m_autoRetarder.enabled = false;
 		m_autoThrottle.enabled = false;
 		m_rearBrakeRatio = 0;
+		m_protectionActive = false;
+		m_protectionBrakes = 0;
 	}
 	
 	public override void UpdateVehicleInput()
@@ -178,13 +219,7 @@
 		
 		// Engine protection override
 		
-		if (rpm > engineProtectionRpm && (Time.time - m_engineProtectionTime) > EngineProtectionTimeout)
-		{
-			// The timestamp keeps this from firing again within 2 seconds.
-			autoRetarderControl = true;
-			controls[7] = 1;
-			m_engineProtectionTime = Time.time;
-		}
+		UpdateEngineProtection(rpm, controls);
 		
 		// Auto-retarder
 		
@@ -196,12 +231,14 @@
 		// The PID is computed on every update, engaged or not.
 		m_autoRetarder.Compute();
 		
-		// Engages only if requested, with shiftPoint above 3 and fbInput under 0.05; the PID
-		// output is inverted, so an output of 0.3 gives 0.7 of retarder.
-		if (autoRetarderControl && shiftPoint > 3 && fbInput < 0.05f) 
+		// Engages if requested, with shiftPoint above 3 and fbInput under 0.05, or whenever the
+		// engine protection is active; the PID output is inverted, so an output of 0.3 gives 0.7
+		// of retarder. The protection also holds at least engineProtectionRetarder.
+		if ((autoRetarderControl && shiftPoint > 3 && fbInput < 0.05f) || m_protectionActive)
 		{
 			m_autoRetarder.enabled = true;
 			autoRetarderOutput = 1-m_autoRetarder.output;
+			if (m_protectionActive) autoRetarderOutput = Mathf.Max(autoRetarderOutput, engineProtectionRetarder);
 		}
 		else
 		{
@@ -211,10 +248,12 @@
 		
 		// Final retarder
 		
-		m_retarderInput = Mathf.MoveTowards(m_retarderInput, Mathf.Clamp01(retarderBrakeInput + autoRetarderOutput), retarderBrakeRate * Time.deltaTime);
+		float retarderRate = m_protectionActive ? Mathf.Max(retarderBrakeRate, engineProtectionRetarderRate) : retarderBrakeRate;
+		m_retarderInput = Mathf.MoveTowards(m_retarderInput, Mathf.Clamp01(retarderBrakeInput + autoRetarderOutput), retarderRate * Time.deltaTime);
 		
 		// m_retarderInput moves toward the clamped sum at retarderBrakeRate per second (0.5 takes
-		// 2 s from 0 to 1), then truncates to one of 10 levels: 0.57 gives level 5.
+		// 2 s from 0 to 1), or at engineProtectionRetarderRate if faster while the protection is
+		// active, then truncates to one of 10 levels: 0.57 gives level 5.
 		controls[8] = (int)(m_retarderInput * 10);
 		
 		// With the default 250, a retarder input of 0.57 raises both shift thresholds by 142.5
@@ -224,8 +263,9 @@
 		m_vehicleController.gearbox.automaticGearDownRevs = m_gearDownRpm + gearshiftOffset;
 		
 		// Inputs 2 and 3 at 0 and 0.2 with retarder 0.5 and ratio 0.6 give 0.2 + 0.3 = 0.5 at the
-		// rear; input 3 also goes to the front at its own value.
-		m_rearBrakeRatio = Mathf.Clamp01(hbInput + bbInput + m_retarderInput * retarderBrakeRatio);
+		// rear, plus the protection brakes while the engine protection is active; input 3 also
+		// goes to the front at its own value.
+		m_rearBrakeRatio = Mathf.Clamp01(hbInput + bbInput + m_retarderInput * retarderBrakeRatio + m_protectionBrakes);
 		m_vehicleController.AddRearBrakeRatio(m_rearBrakeRatio);
 		m_vehicleController.AddFrontBrakeRatio(bbInput);
 		if (frontBrakesEnabled) m_vehicleController.AddFrontBrakeRatio(hbInput); // hbInput goes to rear brakes by default
@@ -237,7 +277,8 @@
 
 		// Get active throttle position.
 
-		bool apply = throttleLock && engineEnabled && shiftPoint > 3;
+		// The engine protection releases the throttle lock through the else branch below.
+		bool apply = throttleLock && engineEnabled && shiftPoint > 3 && !m_protectionActive;
 		// Automatic shifting is bypassed while the lock is wanted but not yet engaged.
 		m_gearbox.bypassAutoShift = apply && !m_autoThrottle.enabled;
 		// Any brake or retarder input of 0.05 or more releases the lock through the else branch.
@@ -287,10 +328,48 @@
 	}
 	
 	/// <summary>
+	/// Engages the engine protection when rpm goes above engineProtectionRpm and releases it once
+	/// rpm is below engineProtectionReleaseRpm and EngineProtectionTimeout seconds have passed
+	/// since rpm was last above engineProtectionRpm. Also computes the protection brakes for this
+	/// update.
+	/// </summary>
+	void UpdateEngineProtection(float rpm, int[] controls)
+	{
+		float releaseRpm = Mathf.Min(engineProtectionReleaseRpm, engineProtectionRpm);
+		
+		if (!m_protectionActive)
+		{
+			if (rpm > engineProtectionRpm)
+			{
+				m_protectionActive = true;
+				m_protectionStartTime = Time.time;
+				// Raised once on each engagement.
+				controls[7] = 1;
+			}
+		}
+		else
+		{
+			// While engaged, going above engineProtectionRpm again extends the minimum hold time.
+			if (rpm > engineProtectionRpm)
+				m_protectionStartTime = Time.time;
+			else if (rpm < releaseRpm && (Time.time - m_protectionStartTime) > EngineProtectionTimeout)
+				m_protectionActive = false;
+		}
+		
+		// With the defaults, 2900 rpm gives (2900 - 2800) / 200 = 0.5 of the 0.5 maximum, that is
+		// 0.25 of rear brakes.
+		if (m_protectionActive && rpm > engineProtectionBrakeRpm)
+			m_protectionBrakes = engineProtectionMaxBrakes * Mathf.Clamp01((rpm - engineProtectionBrakeRpm) / EngineProtectionBrakeRange);
+		else
+			m_protectionBrakes = 0;
+	}
+	
+	/// <summary>
 	/// While the lock is engaged, input 1 becomes the larger of the PID output scaled by 10000 and
-	/// the driver's own value, so pressing harder still overrides it.
-	/// </summary>
-	void ApplyThrottleLock()
+	/// the driver's own value, so pressing harder still overrides it. While the engine protection is
+	/// active, input 1 is limited to engineProtectionThrottle scaled by 10000 instead.
+	/// </summary>
+	void ApplyThrottleOverrides()
 	{
 		if (m_autoThrottle.enabled)
 		{
@@ -303,6 +382,15 @@
 			var fbInput = vehicle.data.Get(Channel.Input, 1);
 			vehicle.data.Set(Channel.Input, 1, Mathf.Max((int)(m_autoThrottle.output * 10000), fbInput));
 		}
+		
+		if (m_protectionActive)
+		{
+			// UpdateVehicleInput disengages the lock while protecting, so this only limits the
+			// driver's throttle.
+			int throttle = vehicle.data.Get(Channel.Input, 1);
+			int limit = (int)(engineProtectionThrottle * 10000);
+			if (throttle > limit) vehicle.data.Set(Channel.Input, 1, limit);
+		}
 	}
 }
 
